On a machine with more than one network connection (cable plus Wi-Fi, or a virtual adapter), a multicast search asks on only one of them, so servers on the others are never found. If no connection is ready when the search starts, it gives up until someone restarts it.

A multicast search should ask on every active IPv4 connection except loopback, follow connections that come and go while it runs, and not let one failing connection silence the rest. A server reachable over two connections may then be reported once for each. Searches aimed at a plain address should still send one question per period.

Start builds exactly one sending socket today. It creates m_client with the parameterless UdpClient constructor, joins the group without naming a local address, and Send pushes the question through that one socket to m_remoteep. Nothing there says which network the datagram should leave by, so the operating system chooses, normally from its routing table. On a laptop with a cable and Wi-Fi, the question goes out on one and the other stays silent. The listener has the same blind spot, because m_server also joins the group without naming an interface.

The second weakness is in the same lines. JoinMulticastGroup can throw when the machine has no usable network, and both joins stand directly in Start, ahead of the two thread starts. The exception lands in the catch at the bottom of Start, is printed, and the threads never run. A login page that calls Start while the Wi-Fi is still connecting would probably stay empty until something calls Start again, although the network is there a few seconds later.

The cause is the same in both cases: the set of networks is treated as one fixed thing settled at Start. So I want one sender per local address, held in a dictionary, and a routine that brings that dictionary in line with the interfaces the machine has at the moment. Start calls it once, so that a direct Send works as soon as Start returns, and the send thread calls it again while the search runs.

I could keep the single m_client and switch its outgoing interface before each datagram. That needs fewer sockets, but the source address would no longer be tied clearly to the network, and a server that answers to the source address needs the right one. Binding each sender to its own interface address, as well as setting the multicast interface option, fixes both the route and the source. It also lets me drop a vanished network by closing one socket without touching the others.

For noticing changes, the framework offers a network-changed event. I prefer polling from the send thread, which already wakes every m_msSearchTime milliseconds. A static event would need careful unsubscribing in Stop and would bring in another thread, and I am not sure that every runtime this program targets raises it reliably. Listing interfaces is not free, though, and the search period can be set very short, so the routine runs only when at least 5000 milliseconds have passed since the last listing. At the default period, a newly connected network is picked up after roughly five or six seconds.

Plain addresses must keep their present behaviour, since runs and tests point the search at this machine. For those the address listing returns nothing, and the routine falls back to a sender keyed by IPAddress.Any. That sender is built the way m_client is built now: unbound, loopback off, Ttl 5, no group join because the address is not multicast. The same fallback serves a multicast search when the listing fails at the start or when every interface refuses. Once a real interface opens, the fallback is closed, so the default network does not get the question twice.

Take a machine with 192.168.1.20 on the cable and 10.0.0.5 on Wi-Fi, and the default group 226.0.0.1. Under the present lines each period sends one datagram, through whichever network the system prefers. Under the new lines the dictionary holds both addresses and each period sends two, one from each. With the group set to 127.0.0.1, the present lines send one datagram per period, and the new ones also send one, through the IPAddress.Any sender.

Now take the same group on a machine with no network at Start. If the join throws today, the search ends there with one printed exception and no threads. With the change, the failure to open the fallback is recorded, the threads start, and Send has nothing to walk over. When 192.168.1.20 appears, the next listing opens a sender for it and the question goes out in that same pass.

Interfaces that refuse multicast need some care. A virtual adapter may reject the join for ever, and a retry every few seconds would fill the console with the same stack trace. I keep a set of local addresses whose last opening failed and print only when an address enters it. A later success removes it, and Stop clears the set. Failures while sending are still printed each time, as they are now, but each sender gets its own try, so a dead cable cannot keep the question from the Wi-Fi.

The listener is subtler. It has to join the group on each interface as that interface's sender opens, in case answers are sent to the group. When an interface merely changes its address, the listener is still a member there, and a second join fails. I let that SocketException pass: a fresh socket has just joined on the same interface, so an existing membership is the likely explanation, and answers sent directly to the machine arrive anyway because the socket is bound to IPAddress.Any. I also never leave the group on the listener while running. If the fallback had joined on the cable and I left the group when closing it, the listener would lose a membership that the cable's own sender relies on.

Send is public, so it can run on a caller's thread while the send thread is changing the dictionary. A lock around both covers this. I do not want to reuse m_safeAccess for it, because the queue's readers would then wait on socket work. The slow part, asking the system for its interfaces, happens before the lock is taken. Stop must join the send thread before taking the lock, since that thread may need it to finish its last pass; the existing order already joins first, so I only have to close the senders where m_client is closed now.

Stop sets m_exitReceive only when m_client is not null. With senders that may legitimately be absent, that condition would leave the receive thread unsignalled, and the Join that follows would hang. The event itself is the right thing to test. The two parsed copies of multicastGroup also become one field, read once per Start, so the listener and later senders cannot disagree about the group.

Callers keep the same members and signatures. The login page creates the search in queue mode and drains it with DequeueEvent; what it may notice is the same server answering over two networks, possibly under two addresses. Today's search already repeats the question every period, so a consumer has to cope with repeated answers in any case. I would still check that the page merges its entries by something sensible. I leave duplicates alone here, because dropping one would hide an address that might be the only one the user can reach.

A test should pin down the plain-address case first: one question per period, an answer through DequeueEvent, and a clean Stop followed by another Start. For multicast, a check on a machine with two active interfaces should see the question arrive on both networks, each copy carrying its own source address. Disabling one interface during the search should leave the other working, and enabling it again should bring its questions back without a restart. Starting with every interface down and then bringing one up covers the case that ends the search today.

@@ -1,7 +1,9 @@
 /*
  * Discovers servers by sending a fixed UTF-8 question datagram to a multicast group, or to a plain
- * address, at a fixed interval, and listening for answers on a separate UDP port. Start builds the
- * sending and receiving sockets and launches two threads. One sends the question every
+ * address, at a fixed interval, and listening for answers on a separate UDP port. A multicast
+ * question leaves through every active IPv4 interface, with one sending socket for each; the set of
+ * sockets follows the interfaces that come and go while the search runs. Start builds the sending
+ * and receiving sockets and launches two threads. One sends the question every
  * msSearchTime milliseconds; the other repeatedly waits for a reply and hands the sender's address
  * and the reply's type and license fields to onFoundCallback. In queue mode the constructor adds a
  * callback that stores each answer as an EveEventFound, which callers drain with DequeueEvent
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,8 @@
 
         // settings: where the question goes and where the servers' answers come (the app's start reads
         // "searchAddress", "searchPort" and "searchAnswerPort"; runs and tests point them at this machine)
+        // a multicast group is asked through every active interface, a plain address only once, by the
+        // route the system chooses
         public static string multicastGroup = "226.0.0.1";
         public static int port = 17000;
         public static int answerPort = 17000;
@@ -45,11 +50,32 @@
         volatile int m_msSearchTime = 1000;
 
         byte[] m_question;
-        UdpClient m_client;
+        /// <summary>
+        /// Shortest time between two looks at the machine's interfaces; listing them is too slow to
+        /// repeat on every pass when msSearchTime is small.
+        /// </summary>
+        const int msInterfacesTime = 5000;
+
+        /// <summary>
+        /// Open senders by the local address they are bound to. The key IPAddress.Any stands for
+        /// the one unbound sender that leaves the choice of interface to the system; it is used for
+        /// plain addresses and when no interface could be opened. Empty while stopped.
+        /// </summary>
+        Dictionary<IPAddress, UdpClient> m_clients = new Dictionary<IPAddress, UdpClient>();
+        /// <summary>
+        /// Local addresses whose last opening failed, so that each failure is printed once and not
+        /// on every retry.
+        /// </summary>
+        HashSet<IPAddress> m_failedLocals = new HashSet<IPAddress>();
+        /// <summary>
+        /// Guards m_clients and m_failedLocals, since Send may run on a caller's thread while the
+        /// send thread opens and closes senders. Apart from m_safeAccess so that reading the queue
+        /// never waits for socket work.
+        /// </summary>
+        readonly object m_safeClients = new object();
         UdpClient m_server;
         IPEndPoint m_localep;
-        IPAddress m_multicastaddressclient;
-        IPAddress m_multicastaddressserver;
+        IPAddress m_multicastaddress;
         IPEndPoint m_remoteep;
         Thread m_threadSend;
         Thread m_threadReceive;
@@ -172,24 +198,20 @@
                 // field with each reply's sender.
                 m_localep = new IPEndPoint(IPAddress.Any, answerPort);
                 m_server.Client.Bind(m_localep);
-                m_multicastaddressserver = IPAddress.Parse(multicastGroup);
-                if (is_multicast(m_multicastaddressserver)) m_server.JoinMulticastGroup(m_multicastaddressserver);
-                m_threadReceive = new Thread(new ThreadStart(thread_receive));
-                m_exitReceive = new ManualResetEvent(false);
-
-                m_client = new UdpClient();
-                m_client.MulticastLoopback = false;
-                // Caps how many routers each question datagram may cross.
-                m_client.Ttl = 5;
-                m_multicastaddressclient = IPAddress.Parse(multicastGroup);
-                if (is_multicast(m_multicastaddressclient)) m_client.JoinMulticastGroup(m_multicastaddressclient);
+                // Read once per Start, so that the listener and every sender opened later use the
+                // same group.
+                m_multicastaddress = IPAddress.Parse(multicastGroup);
                 // Questions go to port while answers are expected on answerPort; both default to
                 // the same value.
-                m_remoteep = new IPEndPoint(m_multicastaddressclient, port);
+                m_remoteep = new IPEndPoint(m_multicastaddress, port);
+                // Opened here as well as on the send thread, so that Send works as soon as Start
+                // returns. An interface that fails is retried later and does not stop the search.
+                refresh_clients();
+
+                m_exitSend = new ManualResetEvent(false);
+                m_exitReceive = new ManualResetEvent(false);
                 m_threadSend = new Thread(new ThreadStart(thread_send));
-
                 m_threadReceive = new Thread(new ThreadStart(thread_receive));
-                m_exitSend = new ManualResetEvent(false);
 
                 // The threads start only after every socket and exit event exists, since their
                 // loops use them at once.
@@ -207,23 +229,26 @@
         {
             try
             {
-                // Order matters: the send thread is signalled and joined before its socket closes,
-                // so no Send runs on a closed client; then the receive side is signalled and its
+                // Order matters: the send thread is signalled and joined before its sockets close,
+                // so it cannot open new ones afterwards, and outside the lock, which it may need to
+                // finish its pass; then the receive side is signalled and its
                 // socket closed, which makes pending receives fail with ObjectDisposedException,
                 // swallowed in Receive, before that thread is joined.
                 if (m_exitSend != null) m_exitSend.Set();
                 if (m_threadSend != null) m_threadSend.Join();
-                if (m_client != null) m_client.Close();
-                if (m_client != null) m_exitReceive.Set();
+                lock (m_safeClients)
+                {
+                    foreach (IPAddress local in m_clients.Keys.ToList()) close_client(local);
+                    m_failedLocals.Clear();
+                }
+                if (m_exitReceive != null) m_exitReceive.Set();
                 if (m_server != null) m_server.Close();
                 if (m_threadReceive != null) m_threadReceive.Join();
-                // Everything is reset to null so that Send and a later Start see a stopped object;
-                // Send checks m_client for exactly this.
-                m_client = null;
+                // Everything is reset to null so that a later Start sees a stopped object; Send
+                // already does, since no sender is left in m_clients.
                 m_server = null;
                 m_localep = null;
-                m_multicastaddressclient = null;
-                m_multicastaddressserver = null;
+                m_multicastaddress = null;
                 m_remoteep = null;
                 m_threadSend = null;
                 m_threadReceive = null;
@@ -242,18 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole question as one datagram through each open sender, and does nothing
+        /// before Start or after Stop, when there is none.
+        /// </summary>
         public void Send()
         {
-            try
-            {
-                // Sends the whole question as one datagram, and does nothing before Start or after
-                // Stop.
-                if (m_client != null) m_client.Send(m_question, m_question.Length, m_remoteep);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return;
+            lock (m_safeClients)
+            {
+                foreach (UdpClient client in m_clients.Values)
+                {
+                    // Each sender has its own try, so that an interface that has just gone down
+                    // does not keep the question from the others.
+                    try
+                    {
+                        client.Send(m_question, m_question.Length, m_remoteep);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                }
             }
         }
 
@@ -292,6 +326,122 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open senders in line with the interfaces the machine has now: closes those
+        /// whose address is gone, opens the new ones, and keeps the sender on IPAddress.Any only
+        /// while there is no other.
+        /// </summary>
+        private void refresh_clients()
+        {
+            // Listed before taking the lock, since asking the system can be slow.
+            List<IPAddress> locals = local_addresses();
+            lock (m_safeClients)
+            {
+                if (locals != null)
+                {
+                    // ToList because close_client removes from m_clients during the walk.
+                    foreach (IPAddress local in m_clients.Keys.ToList())
+                    {
+                        if (!local.Equals(IPAddress.Any) && !locals.Contains(local)) close_client(local);
+                    }
+                    foreach (IPAddress local in locals)
+                    {
+                        if (!m_clients.ContainsKey(local)) open_client(local);
+                    }
+                }
+                if (m_clients.Count == 0) open_client(IPAddress.Any);
+                else if (m_clients.Count > 1 && m_clients.ContainsKey(IPAddress.Any)) close_client(IPAddress.Any);
+            }
+        }
+
+        /// <summary>
+        /// First IPv4 address of each active interface except loopback. Empty when the question
+        /// does not go to an IPv4 multicast group; null when the interfaces could not be listed, in
+        /// which case the senders already open are kept.
+        /// </summary>
+        private List<IPAddress> local_addresses()
+        {
+            List<IPAddress> locals = new List<IPAddress>();
+            if (m_multicastaddress.AddressFamily != AddressFamily.InterNetwork) return locals;
+            if (!is_multicast(m_multicastaddress)) return locals;
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    // Unknown is let through because some systems do not report the state.
+                    if (ni.OperationalStatus != OperationalStatus.Up &&
+                        ni.OperationalStatus != OperationalStatus.Unknown) continue;
+                    foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        // One address is enough: a second would repeat the question on the same
+                        // network.
+                        locals.Add(info.Address);
+                        break;
+                    }
+                }
+                return locals;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the sender for one local address; the caller holds m_safeClients. A failure leaves
+        /// m_clients as it was, so the next refresh tries again.
+        /// </summary>
+        private void open_client(IPAddress local)
+        {
+            bool any = local.Equals(IPAddress.Any);
+            bool multicast = is_multicast(m_multicastaddress);
+            UdpClient client = null;
+            try
+            {
+                client = any ? new UdpClient() : new UdpClient(new IPEndPoint(local, 0));
+                client.MulticastLoopback = false;
+                // Caps how many routers each question datagram may cross.
+                client.Ttl = 5;
+                if (multicast && any) client.JoinMulticastGroup(m_multicastaddress);
+                if (multicast && !any)
+                {
+                    // Binding fixes only the source address; this option chooses the interface.
+                    client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+                    client.JoinMulticastGroup(m_multicastaddress, local);
+                }
+                m_clients.Add(local, client);
+                m_failedLocals.Remove(local);
+            }
+            catch (Exception ex)
+            {
+                if (client != null) client.Close();
+                if (m_failedLocals.Add(local)) Console.WriteLine(ex);
+                return;
+            }
+
+            try
+            {
+                if (multicast && any) m_server.JoinMulticastGroup(m_multicastaddress);
+                if (multicast && !any) m_server.JoinMulticastGroup(m_multicastaddress, local);
+            }
+            // The sender has just joined on this interface, so the listener is most likely a member
+            // already, as after a change of address; direct answers arrive in any case.
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Closes one sender; the caller holds m_safeClients. The listener stays in the group,
+        /// because another sender may share the interface; closing m_server ends its memberships.
+        /// </summary>
+        private void close_client(IPAddress local)
+        {
+            m_clients[local].Close();
+            m_clients.Remove(local);
+        }
+
         private static bool is_multicast(IPAddress address)
         {
             byte[] bytes = address.GetAddressBytes();
@@ -306,10 +456,17 @@
             // times out after m_msSearchTime and a question is sent. The first send therefore
             // comes one period after Start, and with the default of 1000 the question goes out
             // about once per second.
+            int lastRefresh = Environment.TickCount;
             while (m_exitSend.WaitOne(m_msSearchTime) != true)
             {
                 try
                 {
+                    // unchecked because TickCount wraps around; the difference stays right.
+                    if (unchecked(Environment.TickCount - lastRefresh) >= msInterfacesTime)
+                    {
+                        refresh_clients();
+                        lastRefresh = Environment.TickCount;
+                    }
                     Send();
                 }
                 catch (Exception ex)
